The lookups for a character's top level, top grade and top enchant, a monster's top enchant, and the top honor all assume that a table's keys run from 1 to its row count without gaps. When a table skips a number or starts at 0, they either throw KeyNotFoundException or quietly answer with a row that isn't the highest, so a lower honor can pass as the maximum. These lookups should report the row with the highest key the table really has. Results for gapless tables starting at 1 must stay the same.

All of the lookups concerned share one idea: the number of rows in a table is also the key of its last row. GetDesignCharacterMaxLevel and GetDesignCharacterMaxGrade index _dicDesignCharacterGrade with its own Count, the two enchant lookups do the same with a Count cast to byte, and the honor code does it twice with _dicDesignHonor. That holds only while keys run 1..Count, and the comments on these methods say as much. Nothing in these methods checks it, so the correctness of a "max" answer rests on how someone numbers rows in the design data.

The failure takes two forms. With grade keys 1, 2, 4 the Count is 3, there is no row 3, and the indexer throws KeyNotFoundException. That is unpleasant but at least visible. With keys 1, 2, 4, 5 the Count is 4, row 4 exists, and the method returns its _maxLevel as though grade 5 did not exist. That second form worries me more, because a caller receives a plausible number and has no reason to doubt it.

The enchant lookups carry the same assumption plus a cast. If a character's enchant rows are keyed 0, 1, 2, 3, the Count is 4 and the lookup throws, even though row 3 is plainly the highest. A byte-keyed table can also hold 256 rows, keys 0 through 255; the cast then turns 256 into 0 and the lowest row is read as the top one. That extreme is unlikely in real data, but it comes from the same cause, and it disappears once the count is no longer used as a key.

Honor is where a wrong row changes a yes-or-no answer. Suppose the keys are 1, 2, 4, 5, row 4 covers points 300 through 399 and row 5 covers 400 through 499. A point of 600 matches no band, so GetDesignHonorByPoint falls back to the row keyed 4. In IsMaxHonor, a point of 350 finds row 4, compares it with the row keyed by the count, which is also row 4, and returns true. A point of 450 finds row 5, which is not row 4, and returns false. The player one step short of the top is told they are there, and the one at the top is told they are not.

What these methods mean is "the row with the highest key", so that is what I want to compute. With that rule, grade keys 1, 2, 4 give row 4, keys 1, 2, 4, 5 give row 5, and enchant keys 0 through 3 give row 3. In the honor example, 600 falls back to row 5, 350 is not the maximum and 450 is. When the keys run 1..Count the highest key equals the count, so the same row comes back as today.

I considered picking the row by its content instead: the largest _maxLevel or _grade, or the honor row with the largest _point. That changes the meaning more than the problem calls for. The present code treats the key order as the rank order, and the two grade lookups read different fields of the same row. Choosing by field could let them answer from two different rows if the data were ever uneven. Staying with the key keeps the notion of rank and drops only the assumption that the numbering has no holes.

Another option is to write Keys.Max() at each place, which would be shorter. An empty table would then raise InvalidOperationException, whereas indexing with a Count of 0 raises KeyNotFoundException today. I would rather not alter that failure as a side effect. It would also repeat the rule in every method, and repetition is how a single mistaken rule came to sit in all of them.

So I put the rule in one private generic method, GetTopRow, which walks the keys, remembers the greatest and returns its row. It needs to be generic over the key because the grade and honor tables are keyed by int while the enchant tables are keyed by byte, and a constraint to IComparable covers both without a cast. A found flag makes the first key seen become the candidate, so the default value of the key type never competes with real keys. If there are no keys, the final indexer runs with that default and throws KeyNotFoundException, as an empty table does now.

Some behaviour around these lookups should stay put. An unknown designId in GetDesignCharacterMaxEnchant still throws from the outer indexer, and a missing monster still gives 1. The honor fallback still applies whenever no band matches, which includes a point below every band; whether such a point should count as the top honor is a separate question about the bands, and I leave it alone. IsMaxHonor keeps comparing object references, which works because both sides come from the same stored table.

The cost is a pass over the keys instead of one indexed read. These are design tables with probably a few dozen rows at most, and the honor lookup already describes a search through bands, so I see no reason to cache the top key. A cached key would also have to be refreshed whenever a table is loaded, which adds a way to be wrong in exchange for very little.

The comments need to move with the code. Several of them describe the count rule, the byte wrap and the throw on gaps as facts, and the summary at the head of the class says the "max" lookups read the entry keyed by the table's count. Each of those statements becomes false, so I reword them to speak of the highest key and keep the parts that still hold, such as the lookup through _rewardMonster.

A test should pin the gapless case first, with keys 1, 2, 3 giving row 3. It should then cover keys 1, 2, 4, which throw today, and keys 1, 2, 4, 5, which answer from the wrong row, along with an enchant table starting at 0. Adding rows out of order would show that insertion order plays no part. For honor, the points 350, 450 and 600 from the example separate the old answers from the right ones, and an empty table should still raise KeyNotFoundException.

@@ -5,8 +5,8 @@
  * first match in enumeration order. The exploration pickers filter rows by type and event type,
  * then make weighted random draws over their seed weights using Util.Next. Item magic is the one
  * table filled on demand: a cache miss is resolved through a range table that names an XML file,
- * which is parsed and the row cached. Several "max" lookups read the entry keyed by the table's
- * count.
+ * which is parsed and the row cached. Several "max" lookups read the row with the highest key in
+ * their table.
  */
 using System;
 using System.Collections.Generic;
@@ -108,37 +108,56 @@
     }
 
     /// <summary>
-    /// Treats the row keyed by the table's count as the top grade, which holds only while keys run
-    /// 1..Count with no gaps. With keys 1, 2, 3 it reads row 3; with keys 1, 2, 4 the indexer
-    /// throws KeyNotFoundException.
+    /// Returns the row stored under the highest key, whatever order the rows were added in and
+    /// whether or not the keys have gaps. With keys 1, 2, 3 it returns row 3; with keys 1, 2, 4 it
+    /// returns row 4. An empty table ends in KeyNotFoundException, because the indexer then runs
+    /// with the default key.
+    /// </summary>
+    private static TRow GetTopRow<TKey, TRow>(Dictionary<TKey, TRow> table) where TKey : IComparable<TKey>
+    {
+        TKey topKey = default(TKey);
+        bool found = false;
+        foreach (TKey key in table.Keys)
+        {
+            if (false == found || key.CompareTo(topKey) > 0)
+            {
+                topKey = key;
+                found = true;
+            }
+        }
+
+        return table[topKey];
+    }
+
+    /// <summary>
+    /// Treats the row with the highest key as the top grade and returns its max level.
     /// </summary>
     public int GetDesignCharacterMaxLevel()
     {
-        return _dicDesignCharacterGrade[_dicDesignCharacterGrade.Count]._maxLevel;        
-    }
-
-    /// <summary>
-    /// Same count-as-last-key rule as the max level lookup, returning that row's grade instead.
+        return GetTopRow(_dicDesignCharacterGrade)._maxLevel;
+    }
+
+    /// <summary>
+    /// Same highest-key rule as the max level lookup, returning that row's grade instead.
     /// </summary>
     public int GetDesignCharacterMaxGrade()
     {
-        return _dicDesignCharacterGrade[_dicDesignCharacterGrade.Count]._grade;
-    }
-
-    /// <summary>
-    /// The row keyed by the count, cast to byte, is read as the highest enchant, so keys must run
-    /// 1..Count. A count above 255 would wrap in the cast. An unknown designId throws
-    /// KeyNotFoundException here instead of going through NoData.
+        return GetTopRow(_dicDesignCharacterGrade)._grade;
+    }
+
+    /// <summary>
+    /// The row with the highest key is read as the highest enchant, so keys may start at 0 or have
+    /// gaps. An unknown designId throws KeyNotFoundException here instead of going through NoData.
     /// </summary>
     public int GetDesignCharacterMaxEnchant(int designId)
     {
         Dictionary<byte, DesignCharacterEnchant> data = _dicDesignCharacterEnchant[designId];
-        return data[(byte)data.Count]._grade;
+        return GetTopRow(data)._grade;
     }
 
     /// <summary>
     /// A missing monster gives 1. Otherwise the enchant table is looked up by the monster's
-    /// _rewardMonster rather than by designId, and the same count-as-top-key rule applies.
+    /// _rewardMonster rather than by designId, and the same highest-key rule applies.
     /// </summary>
     public int GetDesignMonsterMaxEnchant(int designId)
     {
@@ -147,7 +166,7 @@
             return 1;
 
         Dictionary<byte, DesignMonsterEnchant> data = _dicDesignMonsterEnchant[monster._rewardMonster];
-        return data[(byte)data.Count]._grade;
+        return GetTopRow(data)._grade;
     }
 
     /// <summary>
@@ -397,8 +416,8 @@
     /// <summary>
     /// Finds the band with prevPoint &lt;= honorPoint &lt; point, so a row with prevPoint 100 and
     /// point 200 covers 100 through 199, and 200 falls to the next band. When no band matches, for
-    /// example above every band, the row keyed by the table's count is used as the top honor; that
-    /// lookup throws if keys are not 1..Count.
+    /// example above every band, the row with the highest key is used as the top honor, so gaps in
+    /// the keys do not matter.
     /// </summary>
     public DesignHonor GetDesignHonorByPoint(int honorPoint)
     {
@@ -414,7 +433,7 @@
 
         if(val == null)
         {
-            val = _dicDesignHonor[_dicDesignHonor.Count];
+            val = GetTopRow(_dicDesignHonor);
         }
         return val;
     }
@@ -428,14 +447,14 @@
     }
 
     /// <summary>
-    /// True when the band found is the same object as the row keyed by the count. This covers a
-    /// point inside the last band and also any point no band matched, because both resolve to that
-    /// row.
+    /// True when the band found is the same object as the row with the highest key. This covers a
+    /// point inside that row's band and also any point no band matched, because both resolve to
+    /// that row.
     /// </summary>
     public bool IsMaxHonor(int point)
     {
         DesignHonor val = GetDesignHonorByPoint(point);
-        DesignHonor maxVal = _dicDesignHonor[_dicDesignHonor.Count];
+        DesignHonor maxVal = GetTopRow(_dicDesignHonor);
         if(val == maxVal)
         {
             return true;
